Once the event list is in its edit state, the keyboard offers no way out of it: Escape does nothing, and the user has to click or tab elsewhere. The edit state is also fragile. Moving the pointer off the control and back on switches it to the active state, although the autocomplete box is still enabled and may still have focus.

Editing should last until the user ends it, and Escape should be one way to do so. Escape should return the control to its resting look, put focus back on the button where possible, and leave typed text alone. Outside editing, Escape must keep reaching the surrounding window.

The control has three visual states, and the header comment sets out the rules between them. Hovering shows the active state, the button enters the edit state, and leaving with the mouse or losing focus returns to the view state once keyboard focus is outside the layout root and any popup. Nothing in the constructor subscribes to a key event, so keyboard input plays no part in these transitions. A user who enters the edit state by mistake has to push focus out of the control to get rid of it.

The second weakness sits in LayoutRoot_MouseEnter. It sets inside and calls GotoActiveState every time, whatever state the control is in. GotoEditState, by contrast, enables eventAutoCompleteBox and BrowseManyButton, and only GotoViewState disables them again. So if the user clicks the button, lets the pointer drift off while typing and then brings it back, the visuals say active while the edit controls are still enabled and focus is still in the box. The root cause is that the control does not remember that it is editing.

Both needs meet at that missing piece of knowledge. Escape should act only while editing, and hovering should leave the editing look alone, so I add a private editing flag beside inside. I could ask eventAutoCompleteBox.IsEnabled instead, but its starting value comes from the markup, where it may well be true before anyone has pressed the button. A flag that starts false says exactly what I mean.

The flag must never drift from the enabled state of the two controls once the code has taken charge of them. I therefore put the three assignments into one small method, SetEditing, and let GotoViewState and GotoEditState call it with false and true. The two controls get the same values as before on those paths, after the same visual state call, so the existing transitions keep their effect.

For the key itself I listen to the bubbling KeyDown on LayoutRoot and not to PreviewKeyDown. The autocomplete box probably uses Escape to close its own suggestion list and marks the event handled when it does. With the bubbling event that first Escape stays with the box, and the next one ends editing. A preview handler would take the key before the box sees it and turn closing the suggestions into leaving the editor, which is the ruder behaviour.

Handling has to be selective as well. When editing is false, or the key is anything else, the handler returns without touching the event, so an Escape meant for a surrounding dialog still travels on. When it does end editing it sets Handled, because otherwise one key press could both close the editor and cancel the dialog that hosts it. This is the one thing a host notices: an Escape pressed inside the control during editing no longer arrives as an unhandled key.

What state should Escape lead to? Going straight to the view state would look wrong with the pointer over the control, since hovering is supposed to show active and no new MouseEnter comes until the pointer leaves. So LeaveEditState goes to the active state first, clears editing and then tries to focus the button. A keyboard user can then start again from the same spot, and when focus later moves off with the pointer elsewhere, the existing focus rule takes the control back to view.

Focusing the button can fail, for instance if the edit state hides it and the visual transition has not yet brought it back. I have to check the markup for that, but the code should not depend on the answer. If Focus returns false and the pointer is outside, the control goes to the view state, because neither focus nor pointer is left to justify the active look. If the pointer is inside, active is right anyway. In both cases the box is already disabled, and WPF moves keyboard focus off a disabled element by itself.

Two sequences show the difference. First, click the button, move the pointer out with focus in the box, and move it back in: today the last step calls GotoActiveState and the edit look is gone, while with the flag at true the hover only sets inside and the edit state stays. Second, click the button and press Escape with the suggestions closed: today nothing in this control reacts, while afterwards editing is false, both edit controls are disabled, the active state shows and the button has focus if it can take it.

I leave the typed text alone. The control only switches states and does not own the value in the box, so clearing or restoring it here would be guesswork about the binding behind it. That is also why I call the method LeaveEditState and not something with cancel in its name. The header comment needs adjusting too, since it says that hovering shows the active state without any exception.

Tests should pin down that re-entering with the mouse during editing keeps the edit state, that re-entering after editing has ended shows active again, and that Escape disables both edit controls. They should also check that Escape is marked handled during editing and left unhandled otherwise, and that other keys are never marked handled by this handler. The failed focus case deserves one check for each pointer position, because that is where the result depends on inside.

@@ -1,10 +1,11 @@
 /*
  * Switches an event-list control among active, view and edit visual states in response to the
- * mouse and to focus. Hovering shows the active state. Leaving with the mouse, or losing focus,
- * returns to the view state only when keyboard focus is outside the layout root and not inside any
- * popup. The button enters the edit state and focuses the autocomplete box. The inside flag, set
- * by the mouse handlers, keeps a focus loss from leaving while the pointer is still over the
- * control.
+ * mouse, to focus and to the Escape key. Hovering shows the active state, except while editing,
+ * when the edit state stays. Leaving with the mouse, or losing focus, returns to the view state
+ * only when keyboard focus is outside the layout root and not inside any popup. The button enters
+ * the edit state and focuses the autocomplete box. Escape ends editing and hands focus back to the
+ * button. The inside flag, set by the mouse handlers, keeps a focus loss from leaving while the
+ * pointer is still over the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
 			this.LayoutRoot.MouseEnter += LayoutRoot_MouseEnter;
 			this.LayoutRoot.MouseLeave += LayoutRoot_MouseLeave;
 			this.LayoutRoot.LostFocus += LayoutRoot_LostFocus;
+			this.LayoutRoot.KeyDown += LayoutRoot_KeyDown;
 			this.button.Click += button_Click;
 			this.Loaded += View_Loaded;
 		}
@@ -40,10 +42,14 @@
 		}
 
 		bool inside = false;
+		// True from entering the edit state until it is left. Changed only by SetEditing.
+		bool editing = false;
 		private void LayoutRoot_MouseEnter(object sender, MouseEventArgs e)
 		{
 			inside = true;
-			GotoActiveState();
+			// The pointer may wander off and come back while the user is typing.
+			if (!editing)
+				GotoActiveState();
 		}
 
 		private void LayoutRoot_MouseLeave(object sender, MouseEventArgs e)
@@ -57,6 +63,18 @@
 		{
 			if (!IsChildOf(Keyboard.FocusedElement as FrameworkElement, LayoutRoot) && !inside)
 				GotoViewState();
+		}
+
+		// Listens to the bubbling event, so an Escape that a child control has already handled,
+		// for example to close its drop-down, does not end editing as well.
+		private void LayoutRoot_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!editing || e.Key != Key.Escape)
+				return;
+
+			LeaveEditState();
+			// Keep the same key press from also cancelling a surrounding dialog.
+			e.Handled = true;
 		}
 
 		private void button_Click(object sender, RoutedEventArgs e)
@@ -90,15 +108,33 @@
 		{
 			VisualStateManager.GoToState(this, VisualStateView.Name, true);
 			// The view state disables the edit controls, and GotoEditState turns them back on.
-			this.eventAutoCompleteBox.IsEnabled = false;
-			this.BrowseManyButton.IsEnabled = false;
+			SetEditing(false);
 		}
 
 		private void GotoEditState()
 		{
 			VisualStateManager.GoToState(this, VisualStateEdit.Name, true);
-			this.eventAutoCompleteBox.IsEnabled = true;
-			this.BrowseManyButton.IsEnabled = true;
+			SetEditing(true);
+		}
+
+		// Ends editing at the user's request. Text already typed is left as it is.
+		private void LeaveEditState()
+		{
+			GotoActiveState();
+			SetEditing(false);
+			// With focus on the button the active state is kept until focus or the mouse leaves.
+			// If the button cannot take focus and the pointer is elsewhere, nothing would end the
+			// active state, so go straight to the view state.
+			if (!button.Focus() && !inside)
+				GotoViewState();
+		}
+
+		// Keeps the editing flag and the edit controls in step.
+		private void SetEditing(bool value)
+		{
+			editing = value;
+			this.eventAutoCompleteBox.IsEnabled = value;
+			this.BrowseManyButton.IsEnabled = value;
 		}
 	}	
 }
